The level-select note fails with bare runtime exceptions whenever the data and the scene disagree. If the map reports a stage or level that has no entry in the game data, or a level has more mementos than the note has slots, or a memento slot lacks its "icon" child or its SpriteRenderer, the overlay throws an index or null-reference error. That error says nothing about which stage, level or slot is at fault. These are data and prefab mistakes a designer can make, so they should be reported with a clear message naming the culprit, and the overlay should keep working where it sensibly can.

SelectLevelIndex hands the wanted index to mapLevels.SelectLevel and reads back mapLevels.stageIndex and mapLevels.levelIndex. It then indexes DataManager.Instance.stages[stageIndex].levels[levelIndex] directly. After that it fills the title, location and time, and walks level.mementos. For each memento it activates note.mementos[i] and sets the sprite through transform.FindChild("icon").GetComponent<SpriteRenderer>(). Every step assumes the data, the map and the prefab agree.

Three weak spots follow from this. First, the data lookup is unchecked. If the map's stage has fewer levels in the game data than the map shows, the lookup throws an index exception with nothing but a raw index in it. The same happens if the stage itself is missing. Second, the memento loop runs to level.mementos.Count while note.mementos holds only the slots built in Awake. A level with 6 mementos reaches note.mementos[5] and throws ArgumentOutOfRangeException, because note.mementos is a List. The first five slots are already filled by then, and the trailing loop that hides unused slots never runs. Third, FindChild("icon") returns null when the slot has no such child, and the chained GetComponent turns that into a NullReferenceException that names neither the slot nor the missing child. A missing SpriteRenderer fails the same way on the .sprite assignment. The scene setup code in the examples checks for and creates that "icon" child by hand, so this is a requirement that can plausibly be missed.

For the data lookup I want a message that names both indices. I don't know for certain whether stages and levels are arrays or lists. Comparing against Count or Length would be a guess that might not compile. So I wrap the lookup and catch only the two exceptions an out-of-range index can raise, ArgumentOutOfRangeException for a list and IndexOutOfRangeException for an array. Anything else is rethrown unchanged. On a miss I log an error and return, and the note keeps its previous content. The map has already moved at that point, but an unusable overlay is worse than a stale note, and the log states plainly that the note was left alone. For example, if the map reports stage 0, level 7 and that stage has fewer levels, today the player gets an anonymous index exception. Afterwards the log reads "no level data for stage 0, level 7" and nothing throws.

For too many mementos, truncating is the natural fallback, because the slot count is fixed when Awake builds the slots. I clamp the number shown to note.mementos.Count and log a warning that names the level and both counts. With 6 mementos and 5 slots, slots 0 to 4 are filled, the loop stops at i = 5, and the hiding loop starts at 5 and does nothing. That is the right state. With 3 mementos nothing changes: slots 0 to 2 are filled and 3 and 4 are hidden, as the existing comment says.

The icon assignment appears twice, once for unlocked and once for locked mementos, so I move it into one private helper. The helper takes the slot index and the sprite, and the caller picks the memento's icon or null. The helper checks the "icon" transform and then its SpriteRenderer, and logs an error naming the slot for each failure. It uses FindChild as the file already does. I considered checking the template's icon child once in Awake. Scene setup probably adds that child from outside, and the order relative to Awake has not been checked, so the check stays at the point of use.

The comment above the memento loop currently states the icon requirement. I rewrite it to mention the cap at the slot count. The requirement now lives in the helper's error message. The comment on the hiding loop stays true as it is.

Nothing changes for valid data. The title, location, time and the memento visibility and sprites come out exactly as before. So the existing checks on "\"Bongo Run\"", "12:30 p.m." and the icon of memento 0 still hold. Tests should cover three cases. A level with more mementos than slots should leave every slot active and not throw. A slot whose "icon" child is removed should log an error and leave the other slots filled. A level index past the stage's data should leave the note text unchanged and not throw.

@@ -216,7 +216,22 @@
         // always matches the map.
         levelIndex = mapLevels.levelIndex;
 
-        LevelData level = DataManager.Instance.stages[stageIndex].levels[levelIndex];
+        LevelData level;
+        try
+        {
+            level = DataManager.Instance.stages[stageIndex].levels[levelIndex];
+        }
+        catch (System.Exception e)
+        {
+            if (!(e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException))
+            {
+                throw;
+            }
+
+            Debug.LogError("ScreenSelectLevel: no level data for stage " + stageIndex + ", level " + levelIndex
+                           + " selected by the map; the note keeps its previous content.");
+            return;
+        }
 
         float posMod = 0f;
 
@@ -255,21 +270,19 @@
 
 
         int i;
-        // Each memento of the level shows a slot; locked ones show an empty icon sprite; each slot
-        // needs an "icon" child with a SpriteRenderer.
-        for (i = 0; i < level.mementos.Count; i++)
+        int shownCount = level.mementos.Count;
+        if (shownCount > note.mementos.Count)
+        {
+            Debug.LogWarning("ScreenSelectLevel: level \"" + level.name + "\" has " + shownCount + " mementos but the note has only "
+                             + note.mementos.Count + " slots; the extra mementos are not shown.");
+            shownCount = note.mementos.Count;
+        }
+        // Each memento of the level shows a slot, up to the number of slots; locked ones show an
+        // empty icon sprite.
+        for (i = 0; i < shownCount; i++)
         {
             note.mementos[i].SetActive(true);
-
-            if (level.mementos[i].isUnlocked)
-            {
-                note.mementos[i].transform.FindChild("icon").GetComponent<SpriteRenderer>().sprite = level.mementos[i].icon;
-            }
-            else
-            {
-                note.mementos[i].transform.FindChild("icon").GetComponent<SpriteRenderer>().sprite = null;
-            }
-
+            SetMementoIcon(i, level.mementos[i].isUnlocked ? level.mementos[i].icon : null);
         }
         // Continues from where the first loop stopped, e.g. with 3 mementos slots 3 and 4 are
         // hidden.
@@ -277,6 +290,26 @@
         {
             note.mementos[i].SetActive(false);
         }
+    }
+
+
+    private void SetMementoIcon(int slot, Sprite sprite)
+    {
+        Transform icon = note.mementos[slot].transform.FindChild("icon");
+        if (icon == null)
+        {
+            Debug.LogError("ScreenSelectLevel: memento slot " + slot + " has no \"icon\" child, so its sprite cannot be shown.");
+            return;
+        }
+
+        SpriteRenderer iconRenderer = icon.GetComponent<SpriteRenderer>();
+        if (iconRenderer == null)
+        {
+            Debug.LogError("ScreenSelectLevel: the \"icon\" child of memento slot " + slot + " has no SpriteRenderer.");
+            return;
+        }
+
+        iconRenderer.sprite = sprite;
     }
 }
 
